Moving a node in the tree is not safe today. The default move takes the model object out of its old parent's list first and only then puts it into the new parent. If putting it into the new parent fails, the object is gone from the model, and the tree no longer matches the data. The move also always reports success. That includes the meaningless case of dropping a node onto itself. A move should either complete or leave both parents as they were, and its result should say whether it happened.

The base controller's MoveTo does two things in a row. It calls AutoDeleteNode on the old parent, then InsertNode on the new parent at idx, and returns true without condition. Nothing sits between the two steps. If InsertNode throws, the exception leaves MoveTo after the removal has already happened, so the model object belongs to no list at all. The bool result promised by IXtreeNode.MoveTo also carries no information, because the base version cannot return false.

Take an old parent whose list is A, B, C, and move B to a new parent whose InsertNode throws for the requested idx. Under the present lines, B is removed and the list becomes A, C. The insertion fails and the exception propagates, and B is lost. Under the new lines, MoveTo first asks oldParent.Index(Item) for B's position, which is 1. It removes B, and when the insertion throws it calls InsertNode(oldParent, 1). The old list is back to A, B, C before the same exception reaches the caller.

The restore position needs care. Index is documented to return -1 when the item has no fixed position. In that case, putting the object back "where it was" means nothing exact, so I restore at 0. Inserting at the start is valid for any list, and a parent without fixed positions does not care about order by definition. The position is read before AutoDeleteNode runs. If the failed insertion left the old list exactly as the removal made it, inserting at that index puts the object back in its original slot, and that holds even when old and new parent are the same. If a controller's InsertNode partly changes state before throwing, this cannot fully undo it; that remains the controller's responsibility. The restore itself could also throw. I swallow that second failure on purpose, so the caller sees the exception that explains why the move failed and not a follow-up one.

Next, the refusal case. I add a virtual CanMoveTo that MoveTo consults before it touches either list. Refusing returns false and changes nothing. The default refuses only a move of the node under itself, where newParent is this controller. Under the present lines, such a move removes the object and then asks the object's own controller to insert it into itself. With the new lines, that call returns false and both lists stay untouched. Controllers with stricter rules, such as a register that must not leave its network, can override CanMoveTo without copying the move logic.

I considered making CanMoveTo part of IXtreeNode. That would force every implementer of the interface to add it, and other implementations may exist. Keeping it a virtual on the base class changes nothing for them. I also considered validating idx against the new parent's list up front. The base class cannot know the list size, and the meaning of a negative idx is up to each controller, so it is better to let InsertNode decide and recover if it throws.

Callers keep what they get today for every move that succeeds. The result is still true, and AutoDeleteNode and InsertNode are still called with the same arguments, in the same order. The visible differences are two. A self-move now returns false, and the tree code probably already treats a false result as "leave the node where it is". A failed insertion now restores the old parent's list before the exception is rethrown. A controller that overrides MoveTo, such as the network controller, keeps its own behaviour unless it calls the base. The doc comments on the class, on Index, on the interface method and on MoveTo need to describe this contract, since the MoveTo comment currently only describes the happy path.

A test should use a small stub controller and a stub parent that records InsertNode calls and can be told to throw. It should check three cases. When the new parent throws, the old parent receives InsertNode at the index its Index reported, and the original exception propagates. When Index reports -1, the restore happens at 0. A move under itself returns false and causes no AutoDeleteNode or InsertNode calls at all.

@@ -17,13 +17,17 @@
 		void AutoDeleteNode(IXtreeNode parentInstance);
 		void InsertNode(IXtreeNode parentInstance, int idx);
 		void Select(TreeNode tn);
+		/// <summary>
+		/// Returns false when the move is refused; both parents are then left as they were.
+		/// </summary>
 		bool MoveTo(IXtreeNode newParent, IXtreeNode oldParent, int idx);
 	}
 
 	/// <summary>
 	/// Base of the controllers: one controller binds one tree node to its model object (Item) inside
 	/// the parent's list. The field properties read null (false) and ignore writes unless a field
-	/// controller overrides them.
+	/// controller overrides them. A move either completes or leaves the model object in its old
+	/// parent's list.
 	/// </summary>
 	public abstract class XtreeNodeController : IXtreeNode
 	{
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// Position of a child's item in this node's list; -1 when it has no fixed position.
+		/// MoveTo asks the old parent for it so a failed move can put the item back.
 		/// </summary>
 		public abstract int Index(object item);
 		/// <summary>
@@ -52,12 +57,44 @@
 		public abstract void Select(TreeNode tn);
 
 		/// <summary>
+		/// Decides whether this node may move under newParent at idx; MoveTo asks before it touches
+		/// either list. A node never moves under itself; controllers override this for stricter rules.
+		/// </summary>
+		public virtual bool CanMoveTo(IXtreeNode newParent, IXtreeNode oldParent, int idx)
+		{
+			return !ReferenceEquals(newParent, this);
+		}
+
+		/// <summary>
 		/// Moves the model object: out of the old parent's list, into the new one's at idx.
+		/// Returns false, with both lists unchanged, when CanMoveTo refuses the move. When the
+		/// insertion into the new parent throws, the object goes back to its old position in the
+		/// old parent (the start of the list when that position is not fixed) and the exception
+		/// is passed on.
 		/// </summary>
 		public virtual bool MoveTo(IXtreeNode newParent, IXtreeNode oldParent, int idx)
 		{
+			if (!CanMoveTo(newParent, oldParent, idx))
+				return false;
+
+			int oldIdx = oldParent.Index(Item);
 			AutoDeleteNode(oldParent);
-			InsertNode(newParent, idx);
+			try
+			{
+				InsertNode(newParent, idx);
+			}
+			catch
+			{
+				try
+				{
+					InsertNode(oldParent, oldIdx < 0 ? 0 : oldIdx);
+				}
+				catch
+				{
+					// the first failure is the one worth reporting
+				}
+				throw;
+			}
 			return true;
 		}
 	}
